The update check only ever says "yes, there is a newer release" or stays silent. When a player presses "check now" in the clubhouse, nothing tells them whether the check is still running, whether they are already on the newest release, or whether the feed couldn't be reached at all. Silence looks the same in every case. The check should also report which release the feed names, whether the last check failed, and whether one is in progress. The clubhouse can then say "You're up to date", "1.3.0 is out" or "Couldn't check", and grey out its button while waiting.

Today `CheckAsync` fetches the feed, parses the feed's version and the running assembly's informational version, and stores a single observable flag, `IsAvailable`. Every other outcome disappears into the log. A timeout, which the shared `HttpClient` raises after ten seconds, lands in the catch block and only writes a warning. A feed whose `version` doesn't parse quietly sets `IsAvailable` to false, exactly as "you are up to date" does. The feed's version string itself is never kept anywhere a view could bind to. `UpdateCheck` is a singleton that the clubhouse view model holds as `Updates`, so its observable state is the only channel the UI has.

I want three more observable properties next to `_isAvailable`, declared the same way with `[ObservableProperty]` so the toolkit raises change notifications. `NewestVersion` is the feed's release, normalised to three parts. `LastCheckFailed` is true when the feed couldn't be reached or read. `IsChecking` is true while a request is in flight. I considered a single status enum instead, but separate bools and a string bind directly in XAML without converters. They also sit alongside the existing `IsAvailable` without changing its meaning for anything already bound to it.

`NewestVersion` comes from the same `Parse` result that the comparison uses. `Parse` clamps build and revision to zero, so `ToString(3)` is always safe and gives "1.2.0" for "1.2", "1.2.0" and "1.2.0+abc" alike. That matches what the comment on `Parse` promises. I pull the parsed value into a local so it is computed once and used for both the property and the comparison. The comparison becomes an explicit null check followed by `newest > running`, which is equivalent to the old pattern match.

`LastCheckFailed` is set true in the catch block, and also when the feed answered but named no parseable version, for example `{"version": "soon"}` or a body of `null`. From the player's side, a feed that can't say which release is newest is a failed check, not a confirmation that they're current. On success it is reset to false. When the request fails I deliberately leave `IsAvailable` and `NewestVersion` at their previous values, as `IsAvailable` already behaves today. A transient network error then doesn't hide an update that an earlier check found.

`IsChecking` goes up before the request and comes down in a `finally`, so both the success and the failure paths clear it. A second call that arrives while a check is running returns at once. Start fires a check when the game opens, and a player could press the button during those first seconds. Without the guard, the earlier call finishing would drop `IsChecking` while the later one is still waiting. The returning call loses nothing, because the running check publishes the same properties. Start and the button probably both run on the UI thread, and the guard runs before the first await, so there is no race on the flag itself. The settings guard stays first, so a disabled startup check touches none of the new state. I also update the method's summary to state this behaviour.

For example, take a running version of 1.2.0 and a feed answering `{"version": "1.3.0"}`. Today that gives `IsAvailable` true and nothing else. Afterwards it gives `IsAvailable` true, `NewestVersion` "1.3.0", `LastCheckFailed` false and `IsChecking` false. If the feed answers "1.2", both versions parse to 1.2.0.0. `IsAvailable` is false in both versions of the code, but `NewestVersion` now reads "1.2.0", so the UI can say the player is current. If the request times out, today nothing visible changes. Afterwards `LastCheckFailed` turns true and the earlier `IsAvailable` survives.

Callers keep working: `CheckAsync(true)` still returns a task that never throws, and `IsAvailable` means what it meant. The class remarks gain a sentence describing what the check now reports. The feed format, the endpoint override and the setting are untouched.

Tests, pointed at a local feed through `CALVINIX_UPDATE_ENDPOINT`, should pin down several cases. A higher version sets `NewestVersion` to its three-part form and `IsAvailable` to true. An unparseable version or an unreachable endpoint sets `LastCheckFailed`. A failed request after a success keeps the earlier `IsAvailable` and `NewestVersion`. `IsChecking` is false once the awaited call completes, on both paths.

@@ -15,6 +15,8 @@
 /// <remarks>
 /// The feed answers <c>{"version": "1.2.0", "page": "https://…"}</c>. <c>CALVINIX_UPDATE_ENDPOINT</c>
 /// overrides the built-in feed (tests and self-hosters), as <c>CALVINIX_CRASH_ENDPOINT</c> does for crash reports.
+/// Besides whether an update is out, the check reports the release the feed named, whether the last check failed
+/// and whether one is running, so the clubhouse can say "up to date" or "couldn't check" instead of nothing.
 /// </remarks>
 public partial class UpdateCheck : ObservableObject
 {
@@ -30,6 +32,18 @@
     [ObservableProperty]
     private bool _isAvailable;
 
+    /// <summary>The newest release the feed named, as "1.2.0"; null until a check reads one.</summary>
+    [ObservableProperty]
+    private string? _newestVersion;
+
+    /// <summary>The last check couldn't reach the feed or read a version from it.</summary>
+    [ObservableProperty]
+    private bool _lastCheckFailed;
+
+    /// <summary>A check is under way, so the clubhouse can grey out its button.</summary>
+    [ObservableProperty]
+    private bool _isChecking;
+
     public UpdateCheck(UserSettings settings) => _settings = settings;
 
     private static string Endpoint
@@ -44,22 +58,35 @@
     /// <summary>The check when the game opens, if the player keeps it on.</summary>
     public void Start() => _ = CheckAsync(false);
 
-    /// <summary>Asks the feed; <paramref name="userAsked"/> checks even with the setting off. Never throws.</summary>
+    /// <summary>
+    /// Asks the feed; <paramref name="userAsked"/> checks even with the setting off. Never throws.
+    /// A call while another check is running returns at once; that check publishes the result.
+    /// </summary>
     public async Task CheckAsync(bool userAsked)
     {
         if (!userAsked && !_settings.CheckForUpdates) return;
+        if (IsChecking) return;
+        IsChecking = true;
         try
         {
             Feed? feed = await Http.GetFromJsonAsync<Feed>(Endpoint, Json);
             Version running = Parse(typeof(UpdateCheck).Assembly
                 .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion) ?? new Version(0, 0, 0, 0);
-            IsAvailable = Parse(feed?.Version) is { } newest && newest > running;
+            Version? newest = Parse(feed?.Version);
+            if (newest is not null) NewestVersion = newest.ToString(3);
+            IsAvailable = newest is not null && newest > running;
+            LastCheckFailed = newest is null;
             if (feed?.Page is { Length: > 0 } page) _page = page;
             AppLog.Info($"Update check: {feed?.Version} is the newest, {running} is running");
         }
         catch (Exception ex)
         {
+            LastCheckFailed = true;
             AppLog.Warn($"Update check failed: {ex.Message}");
+        }
+        finally
+        {
+            IsChecking = false;
         }
     }
 
